The group test in the suspendible provider tests spells out the same three providers twice and checks suspension one provider at a time. After the resume command it only checks the first provider, so a fault in the second or the other group would go unnoticed. Each step should check the whole group in one readable line.

In SuspendReachesOnlyProvidersOfTheSameGroup, the array literal new[] { first, second, other } appears twice, once for the StartProvider loop and once for the StopProvider loop. The state checks are separate Assert.True and Assert.False calls on each provider's Suspended property. They are uneven. After "#suspend" "1" the test checks first, second and other. After "#suspend" "0" it only asserts that first is no longer suspended. The command goes through second, yet the test never checks that second itself resumed, or that other stayed unsuspended.

I want to remove the duplication and even out the coverage together. A local group array replaces the two literals. A small static helper in the test class, AssertSuspended(bool expected, params SuspendibleTopicDataProvider[] providers), checks one expected state across any set of providers. That turns each step into a single statement and makes it cheap to check every provider. I keep it as a helper next to Delivered rather than inlining a foreach at each step, because inlining would only bring back the repetition I am removing. I considered a shared helper for building the "#suspend" string array too. That would touch every test, though, and is a separate concern.

Take the resume command sent through second as an example. Today the test only learns that first.Suspended is false. With the new lines it asserts that first, second and other are all false. For other, that follows from its setting starting false in group "B", where no command touches it. After "#suspend" "1", the checks stay the same in substance: first and second are true and other is false, now written as two helper calls. No existing check is dropped. The initial Assert.True(first.Suspended) before starting also stays.

One drawback is that Assert.Equal inside a loop does not say which provider failed. The group is only three providers, so the line number and the expected value are enough to find the fault. Start and stop order stay the same, because both loops still run over first, second, other.

@@ -21,6 +21,15 @@
         object[] Delivered()
         {
             return _excel.Ticks.Select(tick => tick.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that every given provider has the expected suspended state.
+        /// </summary>
+        static void AssertSuspended(bool expected, params SuspendibleTopicDataProvider[] providers)
+        {
+            foreach (var provider in providers)
+                Assert.Equal(expected, provider.Suspended);
         }
 
         [Fact]
@@ -98,18 +107,18 @@
             var first = new SuspendibleTopicDataProvider(_underlying, "A", new BoolSetting(true), new BoolSetting(true));
             var second = new SuspendibleTopicDataProvider(new ProviderRecorder(), "A", new BoolSetting(false), new BoolSetting(true));
             var other = new SuspendibleTopicDataProvider(new ProviderRecorder(), "B", new BoolSetting(false), new BoolSetting(true));
+            var group = new[] { first, second, other };
             Assert.True(first.Suspended);
-            foreach (var provider in new[] { first, second, other })
+            foreach (var provider in group)
                 provider.StartProvider(_excel);
 
             // A command sent through second also changes first, since they share a group.
             second.Subscribe(9, new StringArray("#suspend", "0"), false);
-            Assert.False(first.Suspended);
+            AssertSuspended(false, first, second, other);
             second.Subscribe(9, new StringArray("#suspend", "1"), false);
-            Assert.True(first.Suspended);
-            Assert.True(second.Suspended);
-            Assert.False(other.Suspended);
-            foreach (var provider in new[] { first, second, other })
+            AssertSuspended(true, first, second);
+            AssertSuspended(false, other);
+            foreach (var provider in group)
                 provider.StopProvider();
         }
     }
